The window scenarios only exercise the 320x240 preview. The size-up button is pressed once in the title bar check and undone at once. Nothing shows that the expand bars give the window its larger size, that leaving full screen returns to the enlarged preview, or that the picture fills or letterboxes a 480x360 preview. The full-screen test's name promises that a double click toggles, but only the way in is checked. The layout arithmetic test also skips the only-down layout in the larger preview. These window jobs should be covered in both preview sizes.

Today every scenario starts from the state RunScenario leaves it in: the app is shown, two channels are loaded, TV21 is tuned, and the preview is the 320x240 picture. The only scenario where the larger preview appears is TitleBar. It clicks the size-up button, checks that Video_PictureBox is 480x360 and the up button is hidden, then clicks size-down straight away. So the enlarged preview is reached but never used. The expand bars, full screen and the picture rectangle are never tried while it is active.

That is a real gap, because each of those jobs depends on the preview size. The window size in a layout comes from GetAppDmsSize, and the arithmetic test shows that it switches on IsPreviewSizeUp. Full screen has to remember the bounds it came from. The picture rectangle the app gives the device is computed against the preview box. A mistake in the enlarged branch of full screen, of the picture rectangle or of the only-down size would pass every test today.

The FullScreen scenario has a second, smaller gap. Its fact is named FullScreen_DoubleClickToggles_EscLeaves_AltF4GoesToScheduleMode, but the scenario posts WM_LBUTTONDBLCLK only once, to go in, and uses Esc to come out. A second double click in full screen is never posted, so the toggle the name promises is never checked.

My plan follows the shape the file already has: each window job is a private static scenario run by RunApp. I add three scenarios, ExpandBarsLarge, FullScreenLarge and FullScreenFitLarge, each behind its own fact. That keeps each failure message specific. The alternative is to extend the existing scenarios, for example by running ExpandBars twice inside one method. That would make one fact cover two preview sizes, and ExpandBars already closes and reopens the app to check the saved layout, which would blur which half failed. Separate scenarios also keep the registry handling simple, since the constructor and Dispose clear the key around each fact.

All three new scenarios begin by pressing size-up, so I give that step a helper, EnlargePreview. It clicks the title bar's ResizeUpBtnInfo button and checks the same things TitleBar checks: the picture box is 480x360 and the up button is hidden. It also checks that the down button is now visible. That is the other half of the swap, which TitleBar only shows in the small layout. I leave TitleBar as it is, because it checks the picture size in both directions.

FullScreenFit has an inline lambda that reads m_VideoWindow into x, y, width and height. It also has a long expression that reads m_VideoSize.iCY through Device twice. The new fit scenario needs both, so they become two static methods, VideoWindow and SourceHeight. FullScreenFit keeps its local window variable, now bound to VideoWindow, so the rest of its body reads the same. Its wait on the source height becomes a call to SourceHeight. No check in it changes.

For the double click I pull the cursor move, the wait for Control.MousePosition and the Post into DoubleClickVideo. It takes the video screen form and moves the cursor to ten pixels inside its current bounds. In full screen those bounds are the whole screen, so the point is still inside the window. FullScreen then goes in by double click, comes back out by a second double click to rcSmall with m_bFullScreen false, and goes in again. After that its existing Esc check and the Alt+F4 part run unchanged. So the toggle is pinned in both directions, and Esc is still checked as a way out of full screen.

FullScreenLarge records the screen form's bounds before and after size-up. It waits until they differ, since the video screen probably follows the picture box. It then keeps the larger bounds as rcLarge. Both ways out of full screen, Esc and a second double click, must bring the form back to rcLarge and not to the small bounds. After each return the picture box must still be 480x360 and the up button must still be hidden. Finally size-down must bring the form back to rcSmall. The scenario ends with UninitDevice(true), as ExpandBars, DataBroadcast and FullScreenFit do.

For ExpandBarsLarge I avoid fixed pixel sizes for the live window. ExpandBars already shows that the running window and GetAppDmsSize can disagree: its only-down window is 336x482, while the arithmetic test gives 336x466 for that layout. The one layout where ExpandBars asserts equality is not-open. So the scenario closes both bars in the small preview and reads the not-open size, which must equal app.Size as before. It then enlarges the preview and reads the not-open size again. That size must be the small one plus 160 by 120. This follows from the arithmetic test's 336x400 against 496x520, and it matches the picture growing from 320x240 to 480x360. app.Size is pumped until it equals the new size.

Next the scenario checks the bars in the larger preview. The left/right bar must still not step from not-open. The knobs reopen the layout in the order ExpandBars uses: up/down first to only-down, then left/right to all-open. In only-down the width must equal the not-open width, as 336 does in the small preview. In all-open the window must be wider. Closing with the centre bars brings the window back to the large not-open size, and size-down brings it to the small not-open size with a 320x240 picture.

FullScreenFitLarge makes the picture rectangle the main check. With the 4:3 source, the small preview gives {0, 0, 320, 240}. In the larger preview the rectangle must become {0, 0, 480, 360}, and the scenario pumps until its width reaches 480. Full screen must not depend on the preview size. I repeat the existing full-width, vertically centred check with the same one-pixel range on the height. Leaving full screen must restore {0, 0, 480, 360}, not the small rectangle.

For the 16:9 channel (TV27, 320x180), the small preview letterboxes to {0, 30, 320, 180}. In the larger one the height is 480 × 9/16 = 270, and y = (360 − 270) / 2 = 45, so the expected rectangle is {0, 45, 480, 270}. The scenario pumps until the height reaches 270, as FullScreenFit does with 180. The full-screen rectangle uses the same iCY formula as FullScreenFit. Back from full screen, the letterboxed {0, 45, 480, 270} must return. CloseMessageBoxes runs after the channel change, because that service raises the BML error box.

The arithmetic test fills in the missing case. With IsPreviewSizeUp true it checks not-open at 496x520 and all-open at 761x586, but never only-down. Only-down adds the 66-pixel button row to the not-open height without the side panel, giving 496x586. That matches the small case, where 400 becomes 466 and the width stays 336. Value 3 must still give an empty size in the larger preview. Setting the flag back to false must give 336x400 again, so the flag is read on each call rather than kept. I extend the comment to account for the 66.

The two header comments are updated to say that the layout and full-screen jobs now also run in the larger preview, and that the size rule is checked in both preview sizes. "Each Fact except the last passes a scenario name" stays true, because every new fact sits before GetAppDmsSize_ThreeLayoutsInBothPreviewSizes. No existing assertion is dropped or loosened. FullScreenFit's checks are unchanged, and only how it reads the device fields is shared now.

@@ -6,8 +6,10 @@
  * channels, tunes the first and then invokes the private static method of that name, which drives
  * controls through reflection and pumps messages until the expected state appears. The constructor
  * and Dispose clear the app's registry key so a layout saved in one test is not read by the next.
- * The last test checks the GetAppDmsSize arithmetic on an object built without a constructor, so
- * it needs no window.
+ * The expand bars, full screen and full screen fit jobs each run a second time after the size-up
+ * button, so the 480x360 preview is checked as the 320x240 one is. The last test checks the
+ * GetAppDmsSize arithmetic in both preview sizes on an object built without a constructor, so it
+ * needs no window.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 
 // The window jobs (issue 10) through MainApp as the program starts it, on the tuner stand-in:
 // title bar (J4), expand bars (J5), data broadcast panel (J11), full screen (J22) and device
-// removal (J23); then the size rule of the three layouts.
+// removal (J23); the expand bars and full screen again in the larger preview; then the size rule
+// of the three layouts in both preview sizes.
 [Collection("Registry")]
 public class WindowTests : IDisposable
 {
@@ -128,6 +131,32 @@
         };
         timer.Start();
         return texts;
+    }
+
+    // Presses the size-up button so a scenario runs in the larger preview: the picture is 480x360
+    // and the two resize buttons have swapped.
+    private static void EnlargePreview(MainApp app)
+    {
+        CornerBar.CornerBar title = F<CornerBar.CornerBar>(app, "TitlePanel");
+        Click(title.ResizeUpBtnInfo.BtnCtrl);
+        Assert.Equal(new Size(480, 360), F<PictureBox>(app, "Video_PictureBox").Size);
+        Assert.False(title.ResizeUpBtnInfo.BtnCtrl.Visible);
+        Assert.True(title.ResizeDnBtnInfo.BtnCtrl.Visible);
+    }
+
+    // Reads the rectangle the app last gave the device for the picture, as x, y, width and height.
+    private static int[] VideoWindow()
+    {
+        object r = Device("m_VideoWindow");
+        Func<string, int> v = s => (int)r.GetType().GetField(s).GetValue(r);
+        return new int[] { v("iX"), v("iY"), v("iCX"), v("iCY") };
+    }
+
+    // The height of the source picture the device reports for the tuned service.
+    private static int SourceHeight()
+    {
+        object s = Device("m_VideoSize");
+        return (int)s.GetType().GetField("iCY").GetValue(s);
     }
 
     // Starts MainApp as the program does, gives it both TV channels, tunes the first one and
@@ -248,6 +277,53 @@
     }
 
     [Fact]
+    public void ExpandBars_InTheLargerPreview_TheWindowFollowsThePictureSize()
+    {
+        RunApp("ExpandBarsLarge");
+    }
+
+    private static void ExpandBarsLarge(MainApp app)
+    {
+        Control upDown = F<Control>(app, "ExtendUpDownPanelCenter");
+        Control leftRight = F<Control>(app, "ExtendLeftRightPanelCenter");
+        // Both bars closed in the small preview first, as ExpandBars leaves them.
+        Mouse(leftRight, "OnMouseDown", 1, 1);
+        Mouse(upDown, "OnMouseDown", 1, 1);
+        Assert.Equal(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN, State(app));
+        Size dmsSmall, dmsLarge;
+        app.GetAppDmsSize(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN, out dmsSmall);
+        Assert.Equal(dmsSmall, app.Size);
+
+        // Size-up keeps the layout and grows the window by the picture's 160x120.
+        EnlargePreview(app);
+        Assert.Equal(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN, State(app));
+        app.GetAppDmsSize(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN, out dmsLarge);
+        Assert.Equal(new Size(dmsSmall.Width + 160, dmsSmall.Height + 120), dmsLarge);
+        Assert.True(Pump(() => app.Size == dmsLarge), app.Size.ToString());
+        Mouse(leftRight, "OnMouseDown", 1, 1);  // no horizontal step from not open
+        Assert.Equal(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN, State(app));
+
+        // The knobs reopen as in the small preview: only-down keeps the not-open width, all open
+        // adds the data panel beside it.
+        Mouse(F<Control>(app, "ExtendUpDownPanelKnob"), "OnMouseDown", 1, 1);
+        Assert.Equal(APP_DIMENSION_STATE.APP_DMS_ONLY_DOWN_OPEN, State(app));
+        Assert.Equal(dmsLarge.Width, app.Size.Width);
+        Mouse(F<Control>(app, "ExtendLeftRightPanelKnob"), "OnMouseDown", 1, 1);
+        Assert.Equal(APP_DIMENSION_STATE.APP_DMS_ALL_OPEN, State(app));
+        Assert.True(app.Size.Width > dmsLarge.Width, app.Size.ToString());
+
+        // Closing again gives the large not-open size; size-down then gives the small one.
+        Mouse(leftRight, "OnMouseDown", 1, 1);
+        Mouse(upDown, "OnMouseDown", 1, 1);
+        Assert.Equal(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN, State(app));
+        Assert.Equal(dmsLarge, app.Size);
+        Click(F<CornerBar.CornerBar>(app, "TitlePanel").ResizeDnBtnInfo.BtnCtrl);
+        Assert.True(Pump(() => app.Size == dmsSmall), app.Size.ToString());
+        Assert.Equal(new Size(320, 240), F<PictureBox>(app, "Video_PictureBox").Size);
+        app.UninitDevice(true);
+    }
+
+    [Fact]
     public void DataPanel_NaviKeysAndBackReachTheBMLPage_BMLErrorShowsItsMessage()
     {
         RunApp("DataBroadcast");
@@ -307,17 +383,31 @@
             .Invoke(null, new object[] { ctl.Handle, Enum.ToObject(tMsg, iMsg), (IntPtr)wParam, (IntPtr)lParam });
     }
 
+    // The cursor is moved inside the video window as it is now, and the pump waits until
+    // Control.MousePosition reports the new place before the double click is posted.
+    private static void DoubleClickVideo(Form screen)
+    {
+        Rectangle rc = screen.Bounds;
+        Cursor.Position = new Point(rc.X + 10, rc.Y + 10);
+        Assert.True(Pump(() => Control.MousePosition == Cursor.Position, 2000));
+        Post(screen, NativeWin32API.Win32Constants.WM_LBUTTONDBLCLK, 1, 0);
+    }
+
     // Messages as the window system gives them, through the message loop (MessageFilter).
     private static void FullScreen(MainApp app)
     {
         Form screen = F<Form>(app, "VideoScreen");
         Rectangle rcSmall = screen.Bounds;
-        // The cursor is moved inside the video window, and the pump waits until
-        // Control.MousePosition reports the new place before the double click is posted.
-        Cursor.Position = new Point(rcSmall.X + 10, rcSmall.Y + 10);
-        Assert.True(Pump(() => Control.MousePosition == Cursor.Position, 2000));
-        Post(screen, NativeWin32API.Win32Constants.WM_LBUTTONDBLCLK, 1, 0);
         Rectangle rcScreen = Screen.PrimaryScreen.Bounds;
+        DoubleClickVideo(screen);
+        Assert.True(Pump(() => screen.Bounds == rcScreen), screen.Bounds.ToString());
+        Assert.True(F<bool>(app, "m_bFullScreen"));
+        // A second double click, now on the full screen window, toggles back to the preview.
+        DoubleClickVideo(screen);
+        Assert.True(Pump(() => screen.Bounds == rcSmall), screen.Bounds.ToString());
+        Assert.False(F<bool>(app, "m_bFullScreen"));
+        // Into full screen once more, so Esc is checked as the other way out.
+        DoubleClickVideo(screen);
         Assert.True(Pump(() => screen.Bounds == rcScreen), screen.Bounds.ToString());
         Assert.True(F<bool>(app, "m_bFullScreen"));
         Post(screen, NativeWin32API.Win32Constants.WM_KEYUP, NativeWin32API.Win32Constants.VK_ESCAPE, 0);
@@ -332,6 +422,47 @@
     }
 
     [Fact]
+    public void FullScreen_FromTheLargerPreview_BothWaysOutReturnToTheLargerPreview()
+    {
+        RunApp("FullScreenLarge");
+    }
+
+    private static void FullScreenLarge(MainApp app)
+    {
+        Form screen = F<Form>(app, "VideoScreen");
+        CornerBar.CornerBar title = F<CornerBar.CornerBar>(app, "TitlePanel");
+        Rectangle rcSmall = screen.Bounds;
+        EnlargePreview(app);
+        // The video window grows with the picture before full screen is tried.
+        Assert.True(Pump(() => screen.Bounds != rcSmall), screen.Bounds.ToString());
+        Rectangle rcLarge = screen.Bounds;
+        Rectangle rcScreen = Screen.PrimaryScreen.Bounds;
+
+        // Esc leaves full screen for the larger preview, not the small one.
+        DoubleClickVideo(screen);
+        Assert.True(Pump(() => screen.Bounds == rcScreen), screen.Bounds.ToString());
+        Assert.True(F<bool>(app, "m_bFullScreen"));
+        Post(screen, NativeWin32API.Win32Constants.WM_KEYUP, NativeWin32API.Win32Constants.VK_ESCAPE, 0);
+        Assert.True(Pump(() => screen.Bounds == rcLarge), screen.Bounds.ToString());
+        Assert.False(F<bool>(app, "m_bFullScreen"));
+        Assert.Equal(new Size(480, 360), F<PictureBox>(app, "Video_PictureBox").Size);
+        Assert.False(title.ResizeUpBtnInfo.BtnCtrl.Visible);
+
+        // So does a second double click.
+        DoubleClickVideo(screen);
+        Assert.True(Pump(() => screen.Bounds == rcScreen), screen.Bounds.ToString());
+        DoubleClickVideo(screen);
+        Assert.True(Pump(() => screen.Bounds == rcLarge), screen.Bounds.ToString());
+        Assert.False(F<bool>(app, "m_bFullScreen"));
+        Assert.Equal(new Size(480, 360), F<PictureBox>(app, "Video_PictureBox").Size);
+
+        // Size-down from here gives the small preview back.
+        Click(title.ResizeDnBtnInfo.BtnCtrl);
+        Assert.True(Pump(() => screen.Bounds == rcSmall), screen.Bounds.ToString());
+        app.UninitDevice(true);
+    }
+
+    [Fact]
     public void FullScreenFit_PictureKeepsItsAspectCentredOnTheScreen()
     {
         RunApp("FullScreenFit");
@@ -343,16 +474,9 @@
         // without posting input.
         MethodInfo setFull = typeof(MainApp).GetMethod("SetFullScreen", BindingFlags.Instance | BindingFlags.NonPublic);
         Rectangle rc = Screen.PrimaryScreen.Bounds;
-        Func<int[]> window = () =>
-        {
-            // Reads the rectangle the app last gave the device for the picture, as x, y, width and
-            // height.
-            object r = Device("m_VideoWindow");
-            Func<string, int> v = s => (int)r.GetType().GetField(s).GetValue(r);
-            return new int[] { v("iX"), v("iY"), v("iCX"), v("iCY") };
-        };
+        Func<int[]> window = VideoWindow;
         // a 4:3 source on the Xvfb's 4:3 or 5:4 screen: full width, centred vertically
-        Assert.True(Pump(() => (int)Device("m_VideoSize").GetType().GetField("iCY").GetValue(Device("m_VideoSize")) == 240));
+        Assert.True(Pump(() => SourceHeight() == 240));
         setFull.Invoke(app, new object[] { true });
         int[] rcFull = window();
         Assert.Equal(new int[] { 0, rc.Width, rc.Height / 2 - rcFull[3] / 2 }, new int[] { rcFull[0], rcFull[2], rcFull[1] });
@@ -377,6 +501,43 @@
     }
 
     [Fact]
+    public void FullScreenFit_InTheLargerPreview_PictureFillsOrLetterboxes480x360()
+    {
+        RunApp("FullScreenFitLarge");
+    }
+
+    private static void FullScreenFitLarge(MainApp app)
+    {
+        MethodInfo setFull = typeof(MainApp).GetMethod("SetFullScreen", BindingFlags.Instance | BindingFlags.NonPublic);
+        Rectangle rc = Screen.PrimaryScreen.Bounds;
+        Assert.True(Pump(() => SourceHeight() == 240));
+        EnlargePreview(app);
+        // a 4:3 source fills the 480x360 preview from its corner
+        Assert.True(Pump(() => VideoWindow()[2] == 480), string.Join(",", VideoWindow()));
+        Assert.Equal(new int[] { 0, 0, 480, 360 }, VideoWindow());
+        // Full screen does not depend on the preview size: full width, centred vertically.
+        setFull.Invoke(app, new object[] { true });
+        int[] rcFull = VideoWindow();
+        Assert.Equal(new int[] { 0, rc.Width, rc.Height / 2 - rcFull[3] / 2 }, new int[] { rcFull[0], rcFull[2], rcFull[1] });
+        Assert.InRange(rcFull[3], rc.Width * 3 / 4 - 1, rc.Width * 3 / 4);
+        // Leaving full screen gives the larger preview's rectangle back, not the small one.
+        setFull.Invoke(app, new object[] { false });
+        Assert.Equal(new int[] { 0, 0, 480, 360 }, VideoWindow());
+
+        // a 16:9 source in the larger preview: 480 × 9/16 = 270 high, y = (360 − 270) / 2 = 45
+        Click(F<ControlPanel.ControlPanel>(app, "ControlBtnPanel").BtnChnUp.BtnCtrl);
+        CloseMessageBoxes();
+        Assert.True(Pump(() => VideoWindow()[3] == 270), string.Join(",", VideoWindow()));
+        Assert.Equal(new int[] { 0, 45, 480, 270 }, VideoWindow());
+        setFull.Invoke(app, new object[] { true });
+        int iCY = (int)(rc.Width / (320f / 180f));
+        Assert.Equal(new int[] { 0, rc.Height / 2 - iCY / 2, rc.Width, iCY }, VideoWindow());
+        setFull.Invoke(app, new object[] { false });
+        Assert.Equal(new int[] { 0, 45, 480, 270 }, VideoWindow());
+        app.UninitDevice(true);
+    }
+
+    [Fact]
     public void DeviceRemoved_TellsTheUserAndGoesToScheduleMode()
     {
         RunApp("DeviceRemoved");
@@ -414,9 +575,15 @@
         // A value outside the three layouts gives an empty size.
         Assert.Equal(new Size(0, 0), Dms((APP_DIMENSION_STATE)3));
         up.SetValue(app, true);
-        // With the larger preview, 480+16 = 496 wide and 56+360+24+64+16 = 520 high; the all-open
-        // width here adds no scroll bar.
+        // With the larger preview, 480+16 = 496 wide and 56+360+24+64+16 = 520 high; the buttons
+        // add 66 for 586 in both open layouts, and the all-open width here adds no scroll bar.
         Assert.Equal(new Size(496, 520), Dms(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN));
+        Assert.Equal(new Size(496, 586), Dms(APP_DIMENSION_STATE.APP_DMS_ONLY_DOWN_OPEN));
         Assert.Equal(new Size(496 + 25 + 240, 586), Dms(APP_DIMENSION_STATE.APP_DMS_ALL_OPEN));
+        Assert.Equal(new Size(0, 0), Dms((APP_DIMENSION_STATE)3));
+        // The flag is read on every call: setting it back gives the small sizes again.
+        up.SetValue(app, false);
+        Assert.Equal(new Size(336, 400), Dms(APP_DIMENSION_STATE.APP_DMS_NOT_OPEN));
+        Assert.Equal(new Size(336, 466), Dms(APP_DIMENSION_STATE.APP_DMS_ONLY_DOWN_OPEN));
     }
 }
